The power data log only ever grows. Every entry is spliced in before the closing root tag of the same file, and nothing ever trims it. On a machine that logs trace entries, it can become very large and slow to open in any XML tool. I would like an optional size limit, off by default so nothing changes for existing callers. When an entry would push the log past the limit, the current log should be moved aside as a numbered archive and a fresh log started. A configurable number of archives should be kept. Each archive must stay a well-formed document.

Today LogMessage builds the entry, takes m_lock, creates the folder if the name has a backslash, and opens the log with FileMode.OpenOrCreate. If the stream is empty it writes the XML declaration and the opening LogFile tag. Otherwise it seeks back by the length of the closing tag, writes the entry over it, and writes the closing tag again. The file grows by the entry's length on every call and nothing ever makes it smaller. Trace levels are logged on entry and exit of routines, so unbounded growth is the realistic outcome.

I want a size limit that keeps the current behaviour exactly unless someone asks for it. I add two public static properties, MaxLogFileSize and ArchiveCount. They are static because the class already keeps all its state static. Every instance shares one lock and one per-thread flag, and a limit set on one instance but not another would make no sense when they all write the same file. MaxLogFileSize defaults to 0, meaning no limit. ArchiveCount defaults to 1. Both setters reject negative values with ArgumentOutOfRangeException. The getters and setters take m_lock, so a change never lands halfway through a rollover.

The check belongs inside the existing lock, after the folder is created and before the FileStream is opened. Inside the lock, no other thread of this process can be writing, so the file length read there is the length the entry will be appended to. To compare against the limit I need the entry's byte count before opening the file. So I move the UTF-8 conversion of the entry, and of the end tag, out of the using block to just after the StringBuilder is finished. This also fits the existing intent that the locked section does only file work, and I widen that comment to say the bytes are ready too.

The size arithmetic has to follow what the writer actually does. When the file is non-empty, the entry overwrites the closing tag and the tag is written again. So the file grows by exactly the entry's length, assuming it ends with the tag, as every file this class writes does. The test is therefore the current length plus the entry length against the limit, with no extra for the end tag. An exactly-full file does not roll over; only going past the limit does.

Take an example with MaxLogFileSize at 4096, a log of 4000 bytes and an entry of 300 bytes. Under the present lines the file simply becomes 4300 bytes. Under the new lines, 4000 plus 300 is more than 4096, so the log is renamed to its first archive name. The FileStream then creates an empty file, and the existing zero-length branch writes the declaration, the root tag, the entry and the closing tag. With the same limit and a 3700-byte log, 3700 plus 300 is 4000. That is within the limit, so the entry is appended in place as it is today.

An empty or missing log is never moved aside. Without that rule, a single entry larger than the limit would roll an empty file into the archives on every call. With it, an oversized entry is simply written alone into a fresh file. The next entry then rolls that file over. Only such an oversized entry, or a rollover that cannot move the files, can therefore take the log past the limit, which I accept and document in the comment.

For archive names I considered appending a number to the full name, which gives something like a .xml.1 file. That no longer opens as XML by extension, so instead I insert the number before the extension with Path.ChangeExtension and Path.GetExtension. A log named Power.xml gets Power.1.xml, Power.2.xml and so on. A name without an extension just gets .1. Because every entry rewrites the closing tag, a file moved aside between entries is always a complete document. The archives need no repair and the stored format stays the same.

Rotation runs from the oldest down. The archive numbered ArchiveCount is deleted if present. Each lower number from ArchiveCount minus one down to 1 is moved up by one if it exists. Finally the log becomes number 1, so 1 is always the most recent archive. With ArchiveCount at 0 no archive is kept: the full log is deleted and a new one starts. All of this uses File and FileInfo from System.IO, which the file already imports.

The cross-process case needs care. Another process that has the log open for writing, or a reader such as a viewer holding it with FileShare.Read, makes File.Move or File.Delete throw an IOException. If I let that escape, LogMessage's catch would turn it into false and the entry would be lost, only because cleanup could not happen. Rollover is housekeeping, so I catch IOException inside the rollover helper. When it is caught, the entry is appended to the current file if that file can still be opened for writing, and the next call tries again. Anything else, such as an access denial, still falls through to the existing catch and returns false, as any other file failure does today.

A partial failure is possible. The archives may have shifted and then the final move of the live log fails. In that case number 1 is briefly missing and the live log is still there, and the next successful rollover fills the slot again. The entry is still written after the attempt, unless whatever kept the live log from moving also keeps it from being opened for writing. I prefer this to trying to undo moves, which could fail just the same.

I considered putting the check after opening the stream, where the length is already at hand. But renaming a file while holding our own handle to it fails on Windows. Closing and reopening would make the using block awkward. Checking with FileInfo before opening keeps the writing code as it is, apart from the byte arrays now coming from outside.

The re-entrancy flag is untouched. Reading PowerDataInstaller.LogFileName still happens first under m_bLogging. The rollover helper logs nothing itself, so it cannot recurse. The header comment and the class summary gain a sentence each, so they do not claim the file only grows or that the shared state is just the lock and the flag.

Callers construct PowerLogger directly or through CreateInstance by type name, and then call the six Format methods. None of them change signature or result while MaxLogFileSize stays 0. In that case the helper returns at its first test and the written bytes are identical to today's.

A test should set MaxLogFileSize, write entries until the sum passes it, and check four things. The first archive should hold the earlier entries and parse as XML. The live log should start with the declaration and hold only the later entry. With ArchiveCount at 2, a third rollover should leave numbers 1 and 2 and no 3. It should also pin the exact boundary: a log that lands exactly on the limit is not rolled. Finally, holding the log open elsewhere during a rollover should still make the call return true and append the entry.

@@ -3,6 +3,8 @@
  * one LogFile root; each entry is a LogEntry element whose children are named after enNodeLogName.
  * Identity, sub-identity and user are escaped with entities and the message is kept in a CDATA
  * section. Each Format...Message method returns false when the entry could not be written.
+ * When MaxLogFileSize is set, a log that would grow past it is moved aside as a numbered archive
+ * and a new log is started; ArchiveCount archives are kept.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Instances hold no state of their own: every entry, from any instance, goes through the same
-    /// static lock and the same per-thread flag.
+    /// static lock and the same per-thread flag, and obeys the same size limit.
     /// </summary>
     public class PowerLogger
     {
@@ -32,9 +34,74 @@
         [ThreadStatic]
         private static bool m_bLogging;
 
+        /// <summary>
+        /// Size in bytes past which the log is moved aside; 0, the default, lets it grow without limit.
+        /// </summary>
+        private static long m_lMaxLogFileSize = 0;
+
+        /// <summary>
+        /// How many moved-aside logs are kept next to the current one.
+        /// </summary>
+        private static int m_iArchiveCount = 1;
+
         public PowerLogger()
         {
         }
+
+        #region Properties
+
+        /// <summary>
+        /// When an entry would take the log past this many bytes, the log is renamed to its first
+        /// archive, the number 1 placed before its extension, and the entry starts a new log.
+        /// 0 turns this off.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_lMaxLogFileSize;
+                }
+            }
+            set
+            {
+                if (0 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_lock)
+                {
+                    m_lMaxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of archives kept, 1 being the most recent; 0 deletes a full log instead of keeping it.
+        /// </summary>
+        public static int ArchiveCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_iArchiveCount;
+                }
+            }
+            set
+            {
+                if (0 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_lock)
+                {
+                    m_iArchiveCount = value;
+                }
+            }
+        }
+        #endregion
 
         #region Functions
 
@@ -93,8 +160,8 @@
                 string sEndTag = "</" + enNodeLogName.LogFile + ">";
 
                 // Concatenating an enum member writes its name, so LogEntry gives "<LogEntry>".
-                // The whole entry is built before the lock is taken, so the locked section does
-                // only file work.
+                // The whole entry is built and encoded before the lock is taken, so the locked
+                // section does only file work and knows the entry's size up front.
                 StringBuilder sbEntry = new StringBuilder("<" + enNodeLogName.LogEntry + ">");
                 AppendNode(sbEntry, enNodeLogName.ApplicationName, Constants.HPPOWERDATA, enXmlEscape.Ampersand);
                 AppendNode(sbEntry, enNodeLogName.LogLevel, eLevel.ToString(), enXmlEscape.None);
@@ -106,6 +173,8 @@
                 AppendNode(sbEntry, enNodeLogName.SubIdentity, sSubIdentity, enXmlEscape.Ampersand);
                 AppendNode(sbEntry, enNodeLogName.Message, sMessage, enXmlEscape.CData);
                 sbEntry.Append("</" + enNodeLogName.LogEntry + ">" + Environment.NewLine);
+                byte[] abyEntry = Encoding.UTF8.GetBytes(sbEntry.ToString());
+                byte[] abyEndTag = Encoding.UTF8.GetBytes(sEndTag);
 
                 lock (m_lock)
                 {
@@ -117,13 +186,14 @@
                         Directory.CreateDirectory(sLogFile.Substring(0, iSeparator));
                     }
 
+                    // Done before opening, since a file cannot be renamed while we hold it open.
+                    RollOverIfNeeded(sLogFile, abyEntry.Length);
+
                     // OpenOrCreate keeps the earlier entries, and FileShare.Read lets others read
                     // the log meanwhile; another writer's open fails, and that call returns false
                     // through the catch.
                     using (FileStream stream = new FileStream(sLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                     {
-                        byte[] abyEndTag = Encoding.UTF8.GetBytes(sEndTag);
-
                         if (0 == stream.Length)
                         {
                             byte[] abyStart = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine
@@ -139,7 +209,6 @@
                             stream.Seek(-Math.Min(stream.Length, abyEndTag.Length), SeekOrigin.End);
                         }
 
-                        byte[] abyEntry = Encoding.UTF8.GetBytes(sbEntry.ToString());
                         stream.Write(abyEntry, 0, abyEntry.Length);
                         stream.Write(abyEndTag, 0, abyEndTag.Length);
                     }
@@ -185,6 +254,69 @@
             }
             sbEntry.Append("<" + eNode + ">" + sValue + "</" + eNode + ">");
         }
+
+        private static void RollOverIfNeeded(string sLogFile, long lEntryLength)
+        {
+            // Called inside m_lock, so the settings cannot change half way through.
+            if (0 == m_lMaxLogFileSize)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(sLogFile);
+
+            // An empty or missing log is never moved aside, so an entry larger than the limit is
+            // still written, alone in a new log.
+            if (!info.Exists || 0 == info.Length)
+            {
+                return;
+            }
+
+            // The entry replaces the closing tag and the tag is written again after it, so the
+            // log grows by the entry's length only.
+            if (info.Length + lEntryLength <= m_lMaxLogFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (0 == m_iArchiveCount)
+                {
+                    File.Delete(sLogFile);
+                    return;
+                }
+
+                // The oldest archive is dropped and each other one moves up a number, so 1 is
+                // always the most recent. Every archive ends with the closing tag, so each one
+                // is a complete document.
+                string sOldest = ArchiveName(sLogFile, m_iArchiveCount);
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                for (int i = m_iArchiveCount - 1; 0 < i; i--)
+                {
+                    string sFrom = ArchiveName(sLogFile, i);
+                    if (File.Exists(sFrom))
+                    {
+                        File.Move(sFrom, ArchiveName(sLogFile, i + 1));
+                    }
+                }
+                File.Move(sLogFile, ArchiveName(sLogFile, 1));
+            }
+            catch (IOException)
+            {
+                // Another process holding the log or an archive open keeps it where it is; the
+                // entry is then appended to the current log and the next entry tries again.
+            }
+        }
+
+        private static string ArchiveName(string sLogFile, int iIndex)
+        {
+            // "Power.xml" with index 2 gives "Power.2.xml"; a name without an extension gets ".2".
+            return Path.ChangeExtension(sLogFile, iIndex.ToString() + Path.GetExtension(sLogFile));
+        }
         #endregion
     }
 }
